A banner's progress counts can disagree: progress may pass the maximum or fall below zero, and the maximum itself may be negative. ProgressAsDouble then returns fractions above 1 or below 0, and ProgressState still says "Normal" for a negative maximum. We want a fraction that always lies between 0 and 1, and a maximum of zero or less treated as no progress to show. Progress and MaxProgress must keep returning exactly what was set. Change notifications for ProgressAsDouble and ProgressState should be raised only when those values actually change, so overshooting reports do not refresh views for nothing.

ProgressAsDouble is a plain division of Progress by MaxProgress with one guard, against a maximum of exactly 0. ProgressState uses the same test to choose between "Normal" and "None". Nothing in the two setters restricts what can be stored: each compares the new value with the old one and, if they differ, stores it and raises events. So every int reaches the division, and the only odd input that is handled is a zero maximum.

That leaves three gaps. Progress beyond the maximum gives a fraction over 1, negative progress gives one below 0, and a negative maximum flips the sign of the result while the state still claims "Normal". None of these inputs is exotic. A total that was estimated too low is easily overshot, and -1 is a common way of saying that a length is unknown. A view bound to the fraction probably expects a value from 0 to 1 and should not have to repair it.

Take Progress 120 with the default MaxProgress of 100. Today the fraction is 1.2 and the state is "Normal"; afterwards it is 1 and the state stays "Normal". Take Progress 50 with MaxProgress -1. Today that yields -50 with "Normal"; afterwards it yields 0 with "None", the same answer a maximum of 0 already gets. Two negatives are the sneakiest case: -5 out of -10 comes out today as a believable 0.5, and it becomes 0 with "None".

The tempting alternative is to clamp in the Progress setter, so that a bad count is never stored. I reject that because the two counts arrive independently. If Report(150) is handled before ReportMaxProgress(200), a clamping setter cuts 150 down to the default maximum of 100, and once the real maximum lands the banner shows 0.5 where 0.75 is right. Keeping the raw count and bringing only the derived value into range gives 1 for a moment and then 0.75. It also means that Progress and MaxProgress read back exactly what was assigned.

Throwing from the setters is worse still. Report and ReportMaxProgress run the setters inside a callback posted to the SynchronizationContext, so an exception would surface there and not in the code that passed the number. A slightly wrong estimate would become a failure on whatever thread runs the callbacks, which is far too harsh for a cosmetic value. I leave both report methods accepting any int, and I extend the comment in Report to say why the value is not checked at that point.

The getter needs care with its reads as well. Today it reads MaxProgress once for the zero test and again for the division. When no context is current at construction, the field falls back to a new SynchronizationContext, whose Post runs callbacks on the thread pool, so a maximum can change between those two reads and the division can meet the very zero the guard is meant to exclude. Copying each count into a local first means the tests and the division work on the same numbers. This does not make the pair atomic, since one count can still be newer than the other, but the result stays between 0 and 1 whichever combination is seen.

With the locals in place the order of the tests is simple. A maximum of zero or less, or progress of zero or less, returns 0. Progress equal to or above the maximum returns 1. Only what remains is divided, and there both operands are positive and the numerator is the smaller, so the quotient cannot leave the range. No arithmetic is done on the ints before the conversion to double, so extreme values such as int.MaxValue cannot overflow. Ordinary input is untouched: 25 of 100 still gives 0.25.

Holding the fraction at 1 has a consequence for notifications. Both setters raise ProgressAsDouble and ProgressState every time their count changes. Going from 120 to 130 of 100 would then announce a fraction that is 1 before and 1 after, and every further overshooting report would do the same. ProgressState is noisier already: it depends on the maximum alone, yet each change of Progress announces it. The setters avoid announcing a count that stays the same, and I want the derived values to follow that rule.

So each setter notes the fraction and the state before it stores the new count, raises its own event, and then a small shared helper raises the derived events whose values differ. Comparing doubles with != is safe here, because both sides come from the same getter, which can no longer produce NaN, and the question is precisely whether a listener would read something different. The order is kept: the count first, then the fraction, then the state. If a handler changes the count again from inside the event, the nested setter announces its own step, and the outer one compares against whatever is current by then.

The visible difference is fewer events, so a listener that used ProgressState as a general signal of movement would stop hearing it on ordinary steps. Such a listener should be on Progress, which is still raised for every change; I think one is unlikely, but it is worth a check. The rate limiting banner in TeamSession is built from Content and Style alone, so it relies on none of this.

Two comments become inaccurate and have to follow. The summary on ProgressAsDouble mentions only the zero maximum, and the remark in the Progress setter says listeners of the derived value are notified as well, without any condition. I also want the header to state the division of labour, that counts are stored as given and only derived values are brought into range, so nobody later moves the clamp into the setters.

Tests should pin down the fraction and state for 120 of 100, -5 of 100, 50 of -1 and -5 of -10, along with 25 of 100 and a zero maximum as unchanged cases. One test should set 150 and then a maximum of 200 and expect 0.75, which guards the decision to keep raw counts. Another should collect property names: 120 to 130 of 100 raises only Progress, while moving the maximum from 100 to -1 with Progress at 50 raises MaxProgress, ProgressAsDouble and ProgressState in that order.

@@ -2,7 +2,9 @@
  * View-model state for a notification banner that raises PropertyChanged whenever its content,
  * style or progress changes, so bound views refresh. Progress values arriving through Report or
  * ReportMaxProgress are posted to the SynchronizationContext captured when the banner is created,
- * so the setters and their events run there. OnRemoving cancels the optional token source, then
+ * so the setters and their events run there. Counts that do not fit together, such as progress
+ * past the maximum or a maximum below zero, are stored as given; only the values derived from
+ * them are brought into range. OnRemoving cancels the optional token source, then
  * raises Closed with the cancellation flag.
  */
 using System;
@@ -55,41 +57,67 @@
 			}
 		}
 		public Func<Task> ActionAsync { get; }
+
+		/// <summary>
+		/// The count as it was set, even when it is negative or past MaxProgress. It is not
+		/// clamped here, because the maximum that fits it may only arrive later.
+		/// </summary>
 		public int Progress {
 			get { return _Progress; }
 			set {
 				if (_Progress != value) {
+					double oldFraction = ProgressAsDouble;
+					string oldState = ProgressState;
 					_Progress = value;
 					OnPropertyChanged(_ProgressChangedEventArgs);
 					// ProgressAsDouble is derived from Progress, so its listeners are notified as
-					// well.
-					OnPropertyChanged(_ProgressAsDoubleEventArgs);
-					OnPropertyChanged(_ProgressStateEventArgs);
+					// well, unless the fraction is still the same.
+					OnDerivedProgressChanged(oldFraction, oldState);
 				}
 			}
 		}
 
 		private int _MaxProgress = 100;
 
+		/// <summary>
+		/// The count that stands for completion, as it was set. A value of 0 or less means that
+		/// there is no usable maximum and so no progress to show.
+		/// </summary>
 		public int MaxProgress {
 			get { return _MaxProgress; }
 			set {
 				if (_MaxProgress != value) {
+					double oldFraction = ProgressAsDouble;
+					string oldState = ProgressState;
 					_MaxProgress = value;
 					OnPropertyChanged(_MaxProgressChangedEventArgs);
-					OnPropertyChanged(_ProgressAsDoubleEventArgs);
-					OnPropertyChanged(_ProgressStateEventArgs);
+					OnDerivedProgressChanged(oldFraction, oldState);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Progress 25 with MaxProgress 100 gives 0.25; MaxProgress 0 returns 0 rather than
-		/// dividing by zero.
+		/// Progress 25 with MaxProgress 100 gives 0.25. The result always lies between 0 and 1:
+		/// Progress past MaxProgress gives 1, Progress below 0 gives 0, and a MaxProgress of 0 or
+		/// less gives 0 as well.
 		/// </summary>
-		public double ProgressAsDouble => (MaxProgress != 0) ? (((Double)Progress) / ((Double)MaxProgress)) : 0;
+		public double ProgressAsDouble {
+			get {
+				// Each count is read once, because without a captured context the setters can run
+				// on the thread pool and change a count between two reads.
+				int progress = _Progress;
+				int maxProgress = _MaxProgress;
+				if (maxProgress <= 0 || progress <= 0) return 0;
+				if (progress >= maxProgress) return 1;
+				return ((Double)progress) / ((Double)maxProgress);
+			}
+		}
 
-		public string ProgressState => (MaxProgress != 0) ? "Normal" : "None";
+		/// <summary>
+		/// "Normal" while MaxProgress is above 0, otherwise "None". Progress has no influence on
+		/// it, so a count out of range does not change the state.
+		/// </summary>
+		public string ProgressState => (MaxProgress > 0) ? "Normal" : "None";
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,11 +129,23 @@
 
 		public void Report(Int32 value) {
 			// Post is asynchronous, so Progress may still hold the old value when Report returns.
+			// The value is not checked against MaxProgress, since a matching ReportMaxProgress may
+			// still follow.
 			SynchronizationContext.Post(v => Progress = (int)v, value);
 		}
 
 		public void ReportMaxProgress(Int32 maxValue) {
 			SynchronizationContext.Post(v => MaxProgress = (int)v, maxValue);
+		}
+
+		/// <summary>
+		/// Notifies listeners of the values derived from Progress and MaxProgress, each only when
+		/// it differs from the value it had before the count changed. Progress moving from 120 to
+		/// 130 with MaxProgress 100 leaves the fraction at 1 and raises nothing here.
+		/// </summary>
+		private void OnDerivedProgressChanged(double oldFraction, string oldState) {
+			if (ProgressAsDouble != oldFraction) OnPropertyChanged(_ProgressAsDoubleEventArgs);
+			if (ProgressState != oldState) OnPropertyChanged(_ProgressStateEventArgs);
 		}
 
 		private void OnPropertyChanged(PropertyChangedEventArgs e) {
